The spawner keeps objects off a fixed square around the player's start position: within 2 units on both axes, with the size hard-coded. A level cannot widen or narrow that area, and it cannot keep other spots clear, such as an exit or a pickup. A BigObstacle is also judged only by its origin cell, so its other three cells can still reach into the protected square. The area around the start should be configurable, further points should be protectable from the inspector, and every cell an object occupies should respect these areas.

Right now `Spawn` rejects a draw when the cell has no tile, or when `spawnVector` is less than `2f` from `spawnPosition` on both x and y. The `2f` appears twice in that condition, and `spawnPosition` is the only point it protects. If a level needs a bigger safe start, or needs a door or a key kept clear, the only way is to edit the code.

There is a second, quieter gap. A BigObstacle is stored under four keys: its origin, and the cells one unit right, up and diagonal. The clear-zone test runs once, on `spawnVector` alone, before the prefab is even chosen. Take `spawnPosition` at (0,0) and a draw that lands at (-2,-2). Today that passes, because `Mathf.Abs(-2 - 0) < 2f` is false. If the prefab turns out to be a BigObstacle, it is placed and claims (-1,-2), (-2,-1) and (-1,-1). The last of these is well inside the square that is supposed to stay empty. A protected area that big obstacles can overlap is not really protected, so the new feature should cover the whole footprint.

I want two serialized settings next to `spawnPosition`. One is a `Vector2 spawnClearance` whose default is (2,2), so the current square is kept exactly. The other is a `List<Vector2> extraClearPositions`, empty by default, and each point in it gets the same clearance. A `Vector2` instead of one float lets a corridor-shaped level use a wide, short zone. That is cheap to offer and it fits the per-axis test already in the code.

The test itself moves into a helper. `IsNear(point, center)` does the same per-axis strict comparison the inline condition does now, reading from `spawnClearance`. `IsInClearZone(point)` checks `spawnPosition` first and then each extra position. `IsFootprintInClearZone(origin)` checks the three offsets that a BigObstacle adds: (1,0,0), (1,1,0) and (0,1,0). These are the same vectors used in its `ContainsKey` and `Add` calls. The origin needs no check there, because the tile-and-zone condition at the top of the loop has already checked it.

I could have made the zone test prefab-aware at the top of the loop. But the prefab is not chosen until the `else` branch, where `nombreAleatoire` is drawn. The natural place for the footprint check is the existing BigObstacle guard, next to the four `ContainsKey` calls and the `x_max`/`y_max` bounds. When it fails, control goes into that guard's existing `else`. That branch already returns when `i > 50` and otherwise raises `amount`. So a zone clash is handled exactly like an occupied cell: nothing new happens to the retry budget.

For the simple case, nothing changes under the defaults. With `spawnClearance` at (2,2) and no extra positions, `IsInClearZone(spawnVector)` evaluates `Mathf.Abs(spawnVector.x - spawnPosition.x) < 2f && Mathf.Abs(spawnVector.y - spawnPosition.y) < 2f`. That is the current expression. A draw at (1,-1) near an origin `spawnPosition` is rejected before and after, and a draw at (2,0) is accepted before and after.

The only default-visible difference is the BigObstacle case described above. Under the new lines, a big obstacle drawn at (-2,-2) is refused, because (-1,-1) is within clearance of (0,0). An ordinary obstacle drawn at that same cell is still accepted, because its single cell lies on the edge and the comparison is strict. Big obstacles whose footprint stays outside the square are unaffected, for example an origin at (-3,-3), whose cells reach only to (-2,-2).

Edge cases are worth considering. A clearance of zero or a negative value on either axis makes `< clearance` impossible, so that axis protects nothing. That is a sensible way to switch the start zone off, and it needs no special handling. A very large clearance, or many extra points, can cover most of the tilemap. Then most draws are rejected and `Spawn` reaches its `i > 50` exit with fewer objects than asked. That is the same outcome a mostly empty tilemap gives today. Duplicate entries in the list are harmless. The list is read on every check, so points changed in the inspector take effect on the next `Spawn` call. Callers still call `ResetObjects()` and `Spawn(10)` unchanged, and both signatures stay as they are.

Comments have to follow the change. The class header says cells near `spawnPosition` are skipped, and the inline comment describes a 2-unit, 4 by 4 square. Both need to mention the configurable clearance and the extra positions. The 4 by 4 figure should be kept as the default only. The header should also say that big obstacles keep their whole footprint clear.

A test should pin down several cases. With defaults and no extras, points at offsets (1.9, 1.9) are in the zone, and points at (2, 0) and (0, 2) are not. An extra position at (5,5) makes (6,4) rejected. A clearance of (0,0) accepts everything. For the footprint, with `spawnPosition` at (0,0), `IsFootprintInClearZone` is true for origin (-2,-2) and false for origin (-3,-3). Finally, a full `Spawn` with a single BigObstacle prefab should never produce a key inside the protected square.

@@ -1,8 +1,10 @@
 /*
  * Scatters random prefabs over the painted cells of a tilemap and records them by position, so
  * none are stacked and all can be removed later. Start caches the tilemap's cell bounds, so it has
- * to run before Spawn. Spawn keeps drawing cells, skipping empty ones and those near
- * spawnPosition, and stores each placed object in a dictionary keyed by position. ResetObjects
+ * to run before Spawn. Spawn keeps drawing cells, skipping empty ones and those inside a clear
+ * zone around spawnPosition or any extra clear position (a BigObstacle must keep its whole
+ * footprint out of these zones), and stores each placed object in a dictionary keyed by
+ * position. ResetObjects
  * destroys everything recorded and empties the dictionary.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     [SerializeField]private List<GameObject> spawnObjects = new List<GameObject>();
     [SerializeField] private Tilemap spawnZone;
     [SerializeField] private Vector2 spawnPosition = Vector2.zero;
+    /// <summary>
+    /// Half-size of each clear zone on x and y; a point is inside when it is closer than this on
+    /// both axes. Zero or less on an axis disables the zone.
+    /// </summary>
+    [SerializeField] private Vector2 spawnClearance = new Vector2(2f, 2f);
+    /// <summary>
+    /// Further points kept clear like spawnPosition, with the same clearance.
+    /// </summary>
+    [SerializeField] private List<Vector2> extraClearPositions = new List<Vector2>();
     /// <summary>
     /// Keys are exact positions; a BigObstacle is stored under four keys: its own, plus the three
     /// neighbours one unit right, up and diagonal.
@@ -32,6 +43,38 @@
         y_min = spawnZone.cellBounds.yMin;
     }
 
+    private bool IsNear(Vector3 point, Vector2 center)
+    {
+        return Mathf.Abs(point.x - center.x) < spawnClearance.x && Mathf.Abs(point.y - center.y) < spawnClearance.y;
+    }
+
+    /// <summary>
+    /// True when the point lies in the clear zone of spawnPosition or of any extra clear position.
+    /// </summary>
+    private bool IsInClearZone(Vector3 point)
+    {
+        if (IsNear(point, spawnPosition))
+        {
+            return true;
+        }
+        foreach (Vector2 position in extraClearPositions)
+        {
+            if (IsNear(point, position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the three extra cells a BigObstacle occupies; its origin is checked by Spawn itself.
+    /// </summary>
+    private bool IsFootprintInClearZone(Vector3 origin)
+    {
+        return IsInClearZone(origin + new Vector3(1, 0, 0)) || IsInClearZone(origin + new Vector3(1, 1, 0)) || IsInClearZone(origin + new Vector3(0, 1, 0));
+    }
+
     public void Spawn(int amount = 10)
     {
 
@@ -43,9 +86,10 @@
             int y = Random.Range(y_min, y_max);
 
             Vector3 spawnVector = spawnZone.CellToLocal(new Vector3Int(x, y, 0)) + (Vector3.right + Vector3.up);
-            // Rejects cells without a tile, and cells within 2 units of spawnPosition on both
-            // axes, which is a 4 by 4 square around it.
-            if (spawnZone.GetTile(new Vector3Int(x, y, 0)) == null || (Mathf.Abs(spawnVector.x - spawnPosition.x) < 2f && Mathf.Abs(spawnVector.y - spawnPosition.y) < 2f))
+            // Rejects cells without a tile, and cells within spawnClearance of spawnPosition or of
+            // an extra clear position on both axes; the default clearance of 2 gives a 4 by 4
+            // square around each.
+            if (spawnZone.GetTile(new Vector3Int(x, y, 0)) == null || IsInClearZone(spawnVector))
             {
                 // Each rejected draw raises amount so that another draw is tried; once i passes
                 // 50, the next rejection ends Spawn, so fewer objects than requested may appear.
@@ -60,7 +104,9 @@
                 int nombreAleatoire = Random.Range(0, spawnObjects.Count);
                 if (spawnObjects[nombreAleatoire].tag == "BigObstacle")
                 {
-                    if (!(spawnedObjects.ContainsKey(spawnVector) || spawnedObjects.ContainsKey(spawnVector + new Vector3(1, 0, 0)) || spawnedObjects.ContainsKey(spawnVector + new Vector3(1, 1, 0)) || spawnedObjects.ContainsKey(spawnVector + new Vector3(0, 1, 0))) && spawnVector.x < x_max && spawnVector.y < y_max)
+                    // The rest of the footprint must also stay out of every clear zone.
+                    if (!(spawnedObjects.ContainsKey(spawnVector) || spawnedObjects.ContainsKey(spawnVector + new Vector3(1, 0, 0)) || spawnedObjects.ContainsKey(spawnVector + new Vector3(1, 1, 0)) || spawnedObjects.ContainsKey(spawnVector + new Vector3(0, 1, 0))) && spawnVector.x < x_max && spawnVector.y < y_max
+                        && !IsFootprintInClearZone(spawnVector))
                     {
                         GameObject obj = Instantiate(spawnObjects[nombreAleatoire], spawnVector, new Quaternion());
 
